When the path row is switched off, when a folder is among the open tabbles, or in a view with no path row at all such as the grid, the file panel gives no way to see where an item lives. Items with the same name then cannot be told apart. Hovering over an item's name should show its path or address, worded as in the path row, whenever the row does not show it. Long paths must stay readable. Items without a path, and items whose row already shows it, get no such tooltip. The rows themselves stay as they are.

The method that fills a file item receives `filePathFull` every time, but it uses the value in only one case: the view has a path label, `Misc.gShowFilePaths` is on, `thereIsAFolderInAtb` is false, and the item is not a `CtGen`. In every other case the label is collapsed or does not exist, and the path is dropped. The data is already there and the user simply cannot reach it.

That matters because the name on its own does not identify an item. For a `CtFile` the program derives the readable name from the last part of `fiPath`, so two files called report.pdf in different folders probably appear as two identical entries. With the path row off, the only way to separate them is to turn the rows on for the whole panel. In a view whose path label is null even that does not help, because there is nothing to fill.

A tooltip on the name label is the least intrusive answer. The name label exists in every view, since the method clears its inlines unconditionally at the start, and a tooltip takes no space in the layout. Forcing the path row to show would override a setting the user chose on purpose, and putting the path inside the name would disturb the highlighting. Adding a path label to the views that lack one would mean changing those views, which is a larger job than this need justifies.

The tooltip should complement the row and not repeat it. I therefore want it exactly when the item has a path and the row is not showing it. The present conditions are spread over nested branches, so I name the two inputs once near the top: `itemHasPath`, false only for `CtGen`, and `pathRowsAreOn`, which is the setting combined with the absence of a folder. A third flag, `pathIsInRow`, starts false and becomes true only in the branch that fills the path label and makes it visible.

Setting that flag where the label is filled is safer than recomputing the condition later. A null label never reaches that branch, so the flag stays false and the grid case falls out without a separate test. If someone later adds another reason to hide the row, the tooltip follows it automatically as long as the filling stays in that one place.

Folding the `CtGen` test into the outer condition does not alter the row. Today a `CtGen` item with rows on is collapsed by the inner branch, and with rows off by the outer else. With `pathRowsAreOn && itemHasPath` both go to the outer else, which sets the same `Visibility.Collapsed`. A file or an address with rows on still gets its text and becomes visible.

The tooltip needs the same lead-in as the row, otherwise an address and a folder would look alike in it. The title block currently works this out in a nested conditional, followed by a second nested conditional for the visibility. I move the wording into `pathTitleOfCt` so that row and tooltip cannot drift apart. The result is the same for each kind: the localized uri text and a colon for `CtUrl`, an empty string for `CtGen`, and the localized folder text and a colon for anything else. The visibility reduces to `itemHasPath`, because both `CtUrl` and the remaining kinds were visible and only `CtGen` was collapsed.

Take a `CtFile` with `filePathFull` equal to C:\docs\2023 and the setting off. Today the path label is collapsed and hovering over the name brings up nothing from this method. Under the new lines `itemHasPath` is true and `pathIsInRow` stays false, so the name's tooltip reads "folder: C:\docs\2023" when the localized word is "folder". With the setting on and no folder open, the row shows C:\docs\2023 as it does today, `pathIsInRow` becomes true, and the tooltip is cleared.

Now take a `CtUrl` with https://example.org/a in a view whose path label is null, with the setting on. Today the method skips the label and the address appears nowhere in the path row, since there is none. Afterwards the flag is still false, so the tooltip carries the localized uri text, a colon, a space and the address. A `CtGen` item gets no tooltip in any of these situations, in line with the existing rule that it never shows a path.

The clearing matters as much as the setting. The comment at the top of the method says the filling has to be repeated because files can be brought in from another folder, so the same label can go through this code more than once. Without clearing, a tooltip left from a pass with rows off would survive a later pass with rows on. I use `ClearValue` on `FrameworkElement.ToolTipProperty` instead of assigning null, because that removes the local value and lets a style apply again. An empty or null `filePathFull` takes the same route, so nobody sees a tooltip holding only a title.

Long paths need some care. A plain string as a tooltip is laid out on one line, and a deep folder could run past the edge of the screen. I use a `TextBlock` with `TextWrapping.Wrap` and a maximum width of 600 units. That wrapping mode also breaks a run without spaces when it does not fit, which is the usual shape of a path. The cost is one small element per item while the path is hidden, which I expect to be negligible next to the labels the item already holds.

The position of the call matters too. In the Normal, List and Bllw modes the method returns early after building the highlighted name, so a call at the end would miss exactly the modes most likely to be in use. Placing it straight after the title block, before the tabbles title, covers every mode with a single call. Building the name afterwards changes the inlines or the text of the label, and neither touches the tooltip.

One point still has to be checked: whether a view sets its own tooltip directly on the name label. If it does, this code would replace or clear it. A tooltip on a surrounding element is a milder case, since it would give way only while the pointer is over the name and the path is hidden. There is also a limit I accept: when the row is visible but its text is cut off by the layout, no tooltip appears, because the code treats a visible row as showing the path.

A test should fill a fake item on an STA thread and look at the name label's `ToolTip`. The cases worth pinning are rows off with a file, rows on with a file, rows on with a null path label, a folder among the open tabbles, an address, a `CtGen` item and an empty path. One more case should fill the same item twice, first with rows off and then on, and expect the tooltip to be gone. The row's text and visibility should be asserted alongside, to prove that the regrouped conditions give the same rows as before.

@@ -24,6 +24,8 @@
 {
     /// <summary>
     /// Path labels are shown only when Misc.gShowFilePaths is on and thereIsAFolderInAtb is false.
+    /// While the path row does not show the path of an item that has one, the tooltip of the name
+    /// label shows it instead.
     /// In the Normal, List and Bllw view modes the name label gets highlighted inlines with the
     /// date and size appended, and the method returns early. In every other mode the name is plain
     /// text with the pattern made bold, and size and date go into the separate labels of
@@ -45,18 +47,22 @@
         // needs to be repeated because files can be brought in from another folder
         fit.ifiLblFileName.Inlines.Clear();
 
+        // CtGen items have no path to show, neither in the path row nor in the tooltip.
+        bool itemHasPath = !(ct is Tabbles_decl.ctInDbFormat.CtGen);
+        bool pathRowsAreOn = Misc.gShowFilePaths && !thereIsAFolderInAtb;
+
+        // Becomes true only where the path label is really filled and made visible.
+        bool pathIsInRow = false;
+
         // A null label means the current view has no path row, so there is nothing to set.
         if (fit.ifiLblFilePath != null)
         {
-            if (Misc.gShowFilePaths && thereIsAFolderInAtb == false)
-            {
-                // CtGen items never show a path, even when file paths are turned on.
-                if (ct is Tabbles_decl.ctInDbFormat.CtGen) fit.ifiLblFilePath.Visibility = Visibility.Collapsed;
-                else
-                {
-                    fit.ifiLblFilePath.Text = filePathFull;
-                    fit.ifiLblFilePath.Visibility = Visibility.Visible;
-                }
+            // CtGen items never show a path, even when file paths are turned on.
+            if (pathRowsAreOn && itemHasPath)
+            {
+                fit.ifiLblFilePath.Text = filePathFull;
+                fit.ifiLblFilePath.Visibility = Visibility.Visible;
+                pathIsInRow = true;
             }
             else
             {
@@ -71,21 +77,10 @@
         // show path title
         if (fit.ifiLblFilePathTitle != null)
         {
-            if (Misc.gShowFilePaths && !thereIsAFolderInAtb)
-            {
-                // Chooses the title by kind: CtUrl gets the localized "uri" text plus a colon,
-                // CtGen gets an empty, collapsed title, and every other kind gets the localized
-                // "folder" text plus a colon.
-                fit.ifiLblFilePathTitle.Text = ct is Tabbles_decl.ctInDbFormat.CtUrl
-                                                                            ? $"{Tabbles_decl.sd(Resource1.uri)}:"
-                                                                            : ct is Tabbles_decl.ctInDbFormat.CtGen
-                                                                                ? ""
-                                                                                : $"{Tabbles_decl.sd(Resource1.folder)}:";
-                fit.ifiLblFilePathTitle.Visibility = ct is Tabbles_decl.ctInDbFormat.CtUrl
-                                                                            ? Visibility.Visible
-                                                                            : ct is Tabbles_decl.ctInDbFormat.CtGen
-                                                                                ? Visibility.Collapsed
-                                                                                : Visibility.Visible;
+            if (pathRowsAreOn)
+            {
+                fit.ifiLblFilePathTitle.Text = pathTitleOfCt(ct);
+                fit.ifiLblFilePathTitle.Visibility = itemHasPath ? Visibility.Visible : Visibility.Collapsed;
             }
             else
             {
@@ -96,6 +91,9 @@
         {
             // no label in this type of file view, for example grid
         }
+
+        // Done here, before the name is built, because three of the view modes return early below.
+        setPathToolTipOnNameLabel(fit.ifiLblFileName, itemHasPath && !pathIsInRow, ct, filePathFull);
 
         // show tabbles under files in search/filter info
         // fit.ifiLblTabblesTitle is null only in view "black on white labels".
@@ -153,6 +151,52 @@
             withDateAndSize.lblSize.Text = size != null ? size.Value : "";
             withDateAndSize.lblDate.Text = date != null ? date.Value : "";
         }
+    }
+
+    // Widest a path tooltip gets, in WPF units, before its text wraps onto another line.
+    private const double pathToolTipMaxWidth = 600;
+
+    /// <summary>
+    /// The title that stands before a path, in the path row and in the tooltip: CtUrl gets the
+    /// localized "uri" text plus a colon, CtGen gets an empty string, and every other kind gets
+    /// the localized "folder" text plus a colon.
+    /// </summary>
+    private static string pathTitleOfCt(Tabbles_decl.ctInDbFormat ct)
+    {
+        if (ct is Tabbles_decl.ctInDbFormat.CtGen)
+        {
+            return "";
+        }
+
+        return ct is Tabbles_decl.ctInDbFormat.CtUrl
+            ? $"{Tabbles_decl.sd(Resource1.uri)}:"
+            : $"{Tabbles_decl.sd(Resource1.folder)}:";
+    }
+
+    /// <summary>
+    /// Shows the titled path as the tooltip of the name label when pathIsHidden is true and there
+    /// is a path. Otherwise the tooltip is cleared, because the same label can be filled again
+    /// after the path row was turned on.
+    /// </summary>
+    private static void setPathToolTipOnNameLabel(
+        TextBlock lblName,
+        bool pathIsHidden,
+        Tabbles_decl.ctInDbFormat ct,
+        string filePathFull)
+    {
+        if (!pathIsHidden || string.IsNullOrEmpty(filePathFull))
+        {
+            lblName.ClearValue(FrameworkElement.ToolTipProperty);
+            return;
+        }
+
+        // A plain string would stay on one line, so a long path could run off the screen.
+        lblName.ToolTip = new TextBlock
+        {
+            Text = pathTitleOfCt(ct) + " " + filePathFull,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = pathToolTipMaxWidth
+        };
     }
 
     /// <summary>
